Every method that sends a keyword change repeats the same steps to decide whether the server accepted it: check the response, read its status, and dig the error description out when the status is not zero. There are six copies, and the existing ParseUpdateResult does only the first step despite its name. A change to how replies are read has to be made six times and can easily miss one. Interpret update replies in one place, with the same results, recorded errors and failures as today. Only stack traces inside recorded exception text may differ.

The writers all finish a request the same way. Once the response is back, they run it through CheckResponseResult, parse it into a JObject, read the top-level status as an integer, and, if that is not zero, deserialize statusInfo into OnlineResultStatusInfo and take its errorDesc. This sequence stands in six places: two that post a bid to AjaxRequestUploadPrice and fill in a result pair, one each for AjaxRequestUpdateMatchtype and AjaxRequestUpdateWordStat, and two that record a failure against keywordBidPair.Key in an error dictionary.

What differs between the six is only what happens after a refusal. Four of them set result to a pair of -1 and the description. One adds the description to errorList, and the threaded one adds it to errorListTemp while holding UploadLockObj. Everything before that point answers a single question, namely whether the server accepted the update and, if not, what it said. That is the part I want to exist once.

The file already has a natural home for it. ParseUpdateResult is called only from the threaded writer, and it does nothing except forward to CheckResponseResult, so the lines straight after the call have to do the parsing its name promises. The other five call CheckResponseResult directly. Giving the method the rest of the job is better than adding a second helper beside it, which would leave two similar names with different meanings. It has no access modifier, so it is private and I can change its signature without affecting anything outside the class.

The shape of the return value needs some care. The tempting version returns the description as a string, with null standing for success. That would be wrong when the server sends a non-zero status but leaves errorDesc out. Today such a reply still gives -1 with a null text, or a dictionary entry whose value is null. If null meant success, the refusal would vanish silently. So I return a bool for acceptance and hand the description back through an out parameter, and the caller branches only on the bool.

Returning the OnlineResultStatusInfo object itself, with null for success, has a similar hole. If statusInfo is a JSON null, its token turns into an empty string, and deserializing that gives a null object. The present code then fails on info.errorDesc with a NullReferenceException, which goes to the surrounding catch. A null object read as success would turn that failure into an accepted update. Keeping the errorDesc access inside the shared method means the exception is still raised for that reply, and also for one where statusInfo is missing altogether.

Take a reply of {"status":0}. Under the present lines status is 0, the if is skipped, and neither the result pair nor an error dictionary is touched. Under the new lines ParseUpdateResult sets errorDesc to null and returns true, the negated condition is false, and again nothing is touched. statusInfo is not looked at in either version, so a successful reply without that field remains fine.

Now take {"status":3,"statusInfo":{"errorDesc":"bid too low"}}, sent in answer to a change for keyword 42. At present the pair-returning writers read 3, deserialize the object and set result to (-1, "bid too low"), while the dictionary writers add 42 with "bid too low". With the shared method the return value is false and errorDesc is "bid too low", so the same pair is built and the same entry is added. With an empty object as statusInfo, both versions carry a null text alongside the -1 or the key.

The order of steps has to stay as it is. CheckResponseResult comes first in all six places, and since it is probably the step that rejects unusable responses by throwing, it must run before JObject.Parse sees the text. I keep it as the first statement of the method. I do not catch anything there either: the callers sit inside their own try blocks, and the threaded one explicitly relies on its catch to record the keyword with the exception text. Swallowing or wrapping an exception in the shared method would change what those handlers receive.

There is one small visible effect. Where the recorded text is the full exception text, it includes a stack trace, and that trace will name ParseUpdateResult for parse failures that used to surface directly in the writer. The exception types and messages are the same, and I do not expect anyone to depend on the frames, but it is worth stating plainly.

Threading needs a check because one caller runs on several threads. The shared method works only on its argument, its locals and the out value, so it adds no shared state of its own. The out variable is declared inside the try block for each keyword, so no two threads write to the same one. The lock stays exactly around errorListTemp.Add, and parsing still happens outside it, so no thread holds UploadLockObj while it deserializes.

I leave the request side alone. Building the HttpWebUtility and calling DoRetryFunction is repeated too, but folding it in would mean passing the address and form through another layer, which is a separate concern from reading the reply. The public signatures do not move, so existing calls such as the business layer's use of UploadKeywordBid compile as they do now. The comment explaining that status is top-level moves into the method's summary, since that is where the reading happens.

Tests should pin down the reply cases rather than the structure. A zero status must report no error, a non-zero status must carry the server's description, and a non-zero status without a description must still count as a refusal. A reply with a null statusInfo and a non-zero status must still reach the caller's error handling. I would run these through one pair-returning writer and one dictionary writer, because those are the two ways the outcome is used.

@@ -255,16 +255,10 @@
                 postData.Add("winfoId", keywordID.ToString());
                 HttpWebUtility webUtility = new HttpWebUtility(userId, requestedCookie);
                 var response = DoRetryFunction(() => webUtility.SendHttpRequest(AjaxRequestUploadPrice, postData));
-                CheckResponseResult(response);
-                JObject json = JObject.Parse(response);
-                // status is read from the top level of the response, and any non-zero value is
-                // reported through statusInfo.
-                int status = int.Parse(json["status"].ToString());
-                if (status != 0)
-                {
-                    OnlineResultStatusInfo info =
-                        JsonConvert.DeserializeObject<OnlineResultStatusInfo>(json["statusInfo"].ToString());
-                    result = new KeyValuePair<long, string>(-1, info.errorDesc);
+                string errorDesc;
+                if (!ParseUpdateResult(response, out errorDesc))
+                {
+                    result = new KeyValuePair<long, string>(-1, errorDesc);
                 }
             }
             catch (Exception exception)
@@ -296,14 +290,10 @@
                 postData.Add("winfoId", string.Join(",", keywordIds.ToArray()));
                 HttpWebUtility webUtility = new HttpWebUtility(userId, requestedCookie);
                 var response = DoRetryFunction(() => webUtility.SendHttpRequest(AjaxRequestUploadPrice, postData));
-                CheckResponseResult(response);
-                JObject json = JObject.Parse(response);
-                int status = int.Parse(json["status"].ToString());
-                if (status != 0)
-                {
-                    OnlineResultStatusInfo info =
-                        JsonConvert.DeserializeObject<OnlineResultStatusInfo>(json["statusInfo"].ToString());
-                    result = new KeyValuePair<long, string>(-1, info.errorDesc);
+                string errorDesc;
+                if (!ParseUpdateResult(response, out errorDesc))
+                {
+                    result = new KeyValuePair<long, string>(-1, errorDesc);
                 }
             }
             catch (Exception exception)
@@ -358,15 +348,11 @@
                     postData.Add("winfoId", keywordBidPair.Key.ToString());
                     HttpWebUtility webUtility = new HttpWebUtility(userId, requestedCookie);
                     var response = DoRetryFunction(() => webUtility.SendHttpRequest(AjaxRequestUploadPrice, postData));
-                    CheckResponseResult(response);
-                    JObject json = JObject.Parse(response);
                     // A non-zero status is recorded in errorList with the server's message.
-                    int status = int.Parse(json["status"].ToString());
-                    if (status != 0)
+                    string errorDesc;
+                    if (!ParseUpdateResult(response, out errorDesc))
                     {
-                        OnlineResultStatusInfo info =
-                            JsonConvert.DeserializeObject<OnlineResultStatusInfo>(json["statusInfo"].ToString());
-                        errorList.Add(keywordBidPair.Key, info.errorDesc);
+                        errorList.Add(keywordBidPair.Key, errorDesc);
                     }
                 }
                 catch (Exception exception)
@@ -399,14 +385,10 @@
                 postData.Add("winfoId", string.Join(",", keywordIds.ToArray()));
                 HttpWebUtility webUtility = new HttpWebUtility(userId, requestedCookie);
                 var response = DoRetryFunction(() => webUtility.SendHttpRequest(AjaxRequestUpdateMatchtype, postData));
-                CheckResponseResult(response);
-                JObject json = JObject.Parse(response);
-                int status = int.Parse(json["status"].ToString());
-                if (status != 0)
-                {
-                    OnlineResultStatusInfo info =
-                        JsonConvert.DeserializeObject<OnlineResultStatusInfo>(json["statusInfo"].ToString());
-                    result = new KeyValuePair<long, string>(-1, info.errorDesc);
+                string errorDesc;
+                if (!ParseUpdateResult(response, out errorDesc))
+                {
+                    result = new KeyValuePair<long, string>(-1, errorDesc);
                 }
             }
             catch (Exception exception)
@@ -435,14 +417,10 @@
                 postData.Add("winfoId", string.Join(",", keywordIds.ToArray()));
                 HttpWebUtility webUtility = new HttpWebUtility(userId, requestedCookie);
                 var response = DoRetryFunction(() => webUtility.SendHttpRequest(AjaxRequestUpdateWordStat, postData));
-                CheckResponseResult(response);
-                JObject json = JObject.Parse(response);
-                int status = int.Parse(json["status"].ToString());
-                if (status != 0)
-                {
-                    OnlineResultStatusInfo info =
-                        JsonConvert.DeserializeObject<OnlineResultStatusInfo>(json["statusInfo"].ToString());
-                    result = new KeyValuePair<long, string>(-1, info.errorDesc);
+                string errorDesc;
+                if (!ParseUpdateResult(response, out errorDesc))
+                {
+                    result = new KeyValuePair<long, string>(-1, errorDesc);
                 }
             }
             catch (Exception exception)
@@ -515,18 +493,14 @@
                                 DoRetryFunction(() => webUtility.SendHttpRequest(AjaxRequestUploadPrice, postData));
                             // CheckResponseResult runs through ParseUpdateResult; if it throws,
                             // the catch below records that keyword with the exception text.
-                            ParseUpdateResult(response);
-                            JObject json = JObject.Parse(response);
-                            int status = int.Parse(json["status"].ToString());
-                            if (status != 0)
+                            string errorDesc;
+                            if (!ParseUpdateResult(response, out errorDesc))
                             {
-                                OnlineResultStatusInfo info =
-                                    JsonConvert.DeserializeObject<OnlineResultStatusInfo>(json["statusInfo"].ToString());
                                 // errorListTemp is a plain Dictionary, so writes from the five
                                 // threads are serialized on the same lock used for taking work.
                                 lock (UploadLockObj)
                                 {
-                                    errorListTemp.Add(keywordBidPair.Key, info.errorDesc);
+                                    errorListTemp.Add(keywordBidPair.Key, errorDesc);
                                 }
                             }
                         }
@@ -556,12 +530,25 @@
         }
 
         /// <summary>
-        /// Sends an update response through the base class's CheckResponseResult and does nothing
-        /// else.
-        /// </summary>
-        void ParseUpdateResult(string result)
-        {
-            CheckResponseResult(result);
+        /// Checks an update response through the base class's CheckResponseResult, then reads
+        /// status from its top level. Returns true when status is zero; any other value returns
+        /// false with the errorDesc from statusInfo, which may itself be null.
+        /// </summary>
+        bool ParseUpdateResult(string response, out string errorDesc)
+        {
+            CheckResponseResult(response);
+            JObject json = JObject.Parse(response);
+            int status = int.Parse(json["status"].ToString());
+            if (status == 0)
+            {
+                errorDesc = null;
+                return true;
+            }
+
+            OnlineResultStatusInfo info =
+                JsonConvert.DeserializeObject<OnlineResultStatusInfo>(json["statusInfo"].ToString());
+            errorDesc = info.errorDesc;
+            return false;
         }
 
 
